VIP benefit values can only be looked up through an experience total, so the only level anyone can ask about is the one that total already reaches. A VIP screen needs more: what a benefit is worth at any given level, which benefits differ between two levels with their values on both sides, and what changes at a player's next level. At the last level the answer should be that nothing further changes. Experience-based lookups must answer exactly as they do today, and the supported level range should be stated once so that both kinds of lookup always agree.

Every public getter in the table that returns a benefit value has the same shape. It takes an experience total, asks TableVipExp for the level, returns zero if that level is below 1 or above 10, and otherwise reads slot level minus one of PARAM in the row of one kind. GetVipData is the general form, with the kind passed in as an enum. What none of them accept is a level. The data for all ten levels sits in the row, but these methods only open a window onto the level an experience total happens to reach.

That is enough for game rules and too little for a VIP screen. A screen wants to say what level 6 gives to a player who is at level 3, and what differs between them. With the present getters a caller has to invent an experience total that lands on level 6, or fetch the row and index PARAM directly. The second route means repeating the minus one and the range check outside the table, which is where an off-by-one creeps in.

So I want three questions answered here: the value of a kind at a level, the benefits that differ between two levels, and the benefits that change at the level after the one an experience total reaches. I name them GetVipDataByLevel, GetChangeList and GetNextLevelChangeList. The middle one is the core of the feature; the last is a thin step on top of it.

Before adding a second way in, I have to deal with the level rule. It is written out twelve times, once per getter, and the number ten also appears in the PARAM allocation and in the loop that reads the columns. If level lookups get a thirteenth copy, the two ways of asking can drift apart. I therefore put the count in NrVipInfo as MAX_LEVEL, next to the array it describes, and let IsValidLevel be the only place that compares a level with both bounds.

The getters then become one-line reads. GetExpValue turns experience into a level and hands over to GetLevelValue, which GetVipDataByLevel also uses. I keep every getter, its return type and its cast. CUser calls GetFarmGoldRate with an experience total, and RouletteDlg calls GetVipData with an enum kind and casts the result itself, so neither signature may move. The loader also builds rows with a plain new NrVipInfo(), and the row type keeps that constructor.

One ordering detail matters. Today the range check comes before the dictionary lookup, so a player below level 1 gets zero even when the row for that kind was never loaded, while a valid level with a missing row throws KeyNotFoundException. NrVipInfo.GetValue has its own range check, and it would be tempting to look the row up and leave the rest to it, but that would make the low-level case throw as well. GetLevelValue checks the level first for exactly this reason, and I say so in a comment there.

Take a kind 2 row whose third value is 12.9, and experience that gives level 3. At present GetSupportGoldCount passes the range check, reads PARAM[2] and casts 12.9 to 12. Afterwards GetExpValue(2, exp) returns 12.9 from the same slot and the same cast gives 12. With experience that gives level 0, the present method returns the integer 0; the new path returns 0f, which casts to 0. The long getters follow the same pattern, and the float getters return the value uncast in both forms.

For the comparison, suppose a row holds 5, 5 and 8 for its first three levels. GetChangeList(1, 2) leaves that benefit out, because both sides are 5. GetChangeList(2, 3) includes it with BEFORE 5 and AFTER 8. GetChangeList(0, 1) includes it with BEFORE 0 and AFTER 5, which is the right answer for someone without any VIP level yet, since level 0 reads as zero everywhere else too. Today there is no call on the table that gives any of these three answers.

I deliberately call these changes, not gains. Some kinds are times, such as the one behind GetItemUseCoolTime, and for a cool time a smaller number is probably the better one. The table has no field that tells which direction is good, so filtering for larger values would risk hiding real improvements. Any difference is listed with both values, and the screen decides how to present it.

The top of the range needs its own rule. A level above the last one reads as zero, so a naive comparison of level 10 with level 11 would report every non-zero benefit as falling to nothing. That is nonsense to show a player who has just reached the highest level. GetChangeList therefore returns an empty list when either level lies above MAX_LEVEL, and GetNextLevelChangeList gets the right result at level 10 without a special case of its own. Going downwards, say from 3 to 2, is allowed and simply swaps the two sides.

I considered giving each named getter a sibling that takes a level. That would double the list of methods for no new ability, because the enum form already reaches a kind by its number. A single level-based method next to GetVipData covers it. I also considered returning only a list of kinds from the comparison, but then every caller would have to look both values up again, so each entry carries its row and the two values.

The entries hold the NrVipInfo itself, which gives the screen the title keys and the unit type without another lookup. It is the shared row from the table and not a copy, so callers should treat it as read-only, just as with GetInfo. The order of the list is whatever GetInfoList returns, which I take to be the display order by SORT. I reuse it so that a change list lines up with the full list, and I add no ordering rule of my own.

Comparing floats with the inequality operator is fine here. Both numbers come straight out of PARAM, with no arithmetic in between, so equal text in the table file should yield equal floats. An epsilon would need a scale, and the values range from rates to times, so any fixed tolerance would be wrong for some kind. The cost is one sorted copy of the rows and one pass over them for each call, probably about a dozen, which is nothing for a dialog.

A test should pin the agreement between the two ways in: for an experience total that gives level n, GetVipData and GetVipDataByLevel return the same number. It should check levels 0, 1, 10 and 11, and that an out-of-range level with no row loaded gives zero while a valid level with no row still throws. For the comparison it should cover an unchanged benefit being left out, a falling value being kept, level 0 to 1, and level 10 to 11 coming back empty.

@@ -3,7 +3,9 @@
  * one, plus title text keys, a unit type and a display sort value. Rows come from Add or from the
  * "[Table]" section of a text file, and the first row per kind is kept. The getters turn an
  * experience total into a VIP level through TableVipExp, then read that level's value from the row
- * of a fixed kind, so both tables must be loaded first.
+ * of a fixed kind, so both tables must be loaded first. Values can also be read for a VIP level
+ * directly, and two levels can be compared to list the benefits that differ between them; those
+ * lookups need only this table.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,12 +17,14 @@
 
 public class NrVipInfo : ISetRow
 {
+    public const int MAX_LEVEL = 10;                      // number of VIP levels held by PARAM
+
     public int VIPKIND = 0;                               // VIP_KIND
 	public byte UNIT_TYPE = 0;
 
     public string TITLE_LANG_TYPE = string.Empty;
     public string TITLE_LANG_IDX = string.Empty;       
-    public float[] PARAM = new float[10];               // 유형에 따른 값 (신분치, vip 지원금, 자원 생산량 보너스, 수집 효율 보너스, 보호 시간 보호 제공, 건설 비용 감소, 전투 시간 증가)
+    public float[] PARAM = new float[MAX_LEVEL];        // 유형에 따른 값 (신분치, vip 지원금, 자원 생산량 보너스, 수집 효율 보너스, 보호 시간 보호 제공, 건설 비용 감소, 전투 시간 증가)
 	public int SORT;                                    // 정렬순서값 
 
     public NrVipInfo()
@@ -38,10 +42,37 @@
         row.GetColumn(column++, ref TITLE_LANG_TYPE);
         row.GetColumn(column++, ref TITLE_LANG_IDX);
 		row.GetColumn(column++, ref UNIT_TYPE);
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < MAX_LEVEL; ++i)
             row.GetColumn(column++, ref PARAM[i]);
 		row.GetColumn(column++, ref SORT);
 	}
+
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Value of this benefit at a VIP level; levels outside 1 to MAX_LEVEL give 0.
+    /// </summary>
+    public float GetValue(int level)
+    {
+        if (IsValidLevel(level) == false)
+            return 0f;
+
+        // Level 1 is stored in PARAM[0].
+        return PARAM[level - 1];
+    }
+}
+
+/// <summary>
+/// One benefit whose value differs between two VIP levels. INFO is the table's own row, not a copy.
+/// </summary>
+public class NrVipLevelChange
+{
+    public NrVipInfo INFO = null;
+    public float BEFORE = 0f;
+    public float AFTER = 0f;
 }
 
 public class TableVipInfo : NrTSingleton<TableVipInfo>, ITable
@@ -126,6 +157,37 @@
     }
 
 
+    /// <summary>
+    /// Lists the benefits whose value differs between two VIP levels, in GetInfoList order. Level 0
+    /// stands for no VIP level and counts as 0 for every benefit. The list is empty if either level
+    /// is above the last one, so the last level never appears to lose its benefits.
+    /// </summary>
+    public List<NrVipLevelChange> GetChangeList(int fromLevel, int toLevel)
+    {
+        List<NrVipLevelChange> changes = new List<NrVipLevelChange>();
+        if (fromLevel > NrVipInfo.MAX_LEVEL || toLevel > NrVipInfo.MAX_LEVEL)
+            return changes;
+
+        foreach (NrVipInfo info in GetInfoList())
+        {
+            // Either direction counts: for some kinds a smaller value may be the better one.
+            float before = info.GetValue(fromLevel);
+            float after = info.GetValue(toLevel);
+            if (before != after)
+                changes.Add(new NrVipLevelChange { INFO = info, BEFORE = before, AFTER = after });
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Benefits that change at the level after the one this experience total reaches.
+    /// </summary>
+    public List<NrVipLevelChange> GetNextLevelChangeList(int exp)
+    {
+        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
+        return GetChangeList(level, level + 1);
+    }
+
     public NrVipInfo GetInfo(int kind)
     {
         if (false == _mapVipInfo.ContainsKey(kind))
@@ -136,107 +198,58 @@
     // vip 등급에 따른 지정된 데이터값 리턴
     public int GetGeneralExp(int exp)
     {
-        // Levels outside 1 to 10 give 0, since PARAM has ten slots, and GetVipLevel's 0 for too
-        // little experience falls here too; level 3 reads PARAM[2] of the kind 1 row.
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-
-        if (level < 1 || level > 10)
-            return 0;
-
-        // Throws KeyNotFoundException if no row with kind 1 was loaded; the other getters depend
-        // on their own kinds 2 to 11 in the same way.
-        return (int)_mapVipInfo[1].PARAM[level - 1];
+        return (int)GetExpValue(1, exp);
     }
 
     public int GetSupportGoldCount(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
         // Values read as int or long are truncated toward zero by the cast, so 12.9 becomes 12.
-        return (int)_mapVipInfo[2].PARAM[level - 1];
+        return (int)GetExpValue(2, exp);
     }
 
     public float GetFarmGoldRate(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0f;
-
-        return _mapVipInfo[3].PARAM[level - 1];
+        return GetExpValue(3, exp);
     }
 
     public float GetExploitRate(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0f;
-
-        return _mapVipInfo[4].PARAM[level - 1];
+        return GetExpValue(4, exp);
     }
 
     public long GetProtectTime(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (long)_mapVipInfo[5].PARAM[level - 1];
+        return (long)GetExpValue(5, exp);
     }
 
     public float GetBuildTimeRate(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0f;
-
-        return _mapVipInfo[6].PARAM[level - 1];
+        return GetExpValue(6, exp);
     }
 
     public long GetBattleTime(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (long)_mapVipInfo[7].PARAM[level - 1];
+        return (long)GetExpValue(7, exp);
     }
 
     public long GetBattleReadyTime(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (long)_mapVipInfo[8].PARAM[level - 1];
+        return (long)GetExpValue(8, exp);
     }
 
     public int GetBattleBoxReward(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (int)_mapVipInfo[9].PARAM[level - 1];
+        return (int)GetExpValue(9, exp);
     }
 
     public long GetGeneralUseTime(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (long)_mapVipInfo[10].PARAM[level - 1];
+        return (long)GetExpValue(10, exp);
     }
 
     public long GetItemUseCoolTime(int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
-            return 0;
-
-        return (long)_mapVipInfo[11].PARAM[level - 1];
+        return (long)GetExpValue(11, exp);
     }
 
     /// <summary>
@@ -245,10 +258,30 @@
     /// </summary>
     public float GetVipData(GameDefine.eVipKind vipKind, int exp)
     {
-        int level = NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp);
-        if (level < 1 || level > 10)
+        return GetExpValue((int)vipKind, exp);
+    }
+
+    /// <summary>
+    /// Same as GetVipData, but for a VIP level instead of an experience total.
+    /// </summary>
+    public float GetVipDataByLevel(GameDefine.eVipKind vipKind, int level)
+    {
+        return GetLevelValue((int)vipKind, level);
+    }
+
+    float GetExpValue(int kind, int exp)
+    {
+        return GetLevelValue(kind, NrTSingleton<TableVipExp>.Instance.GetVipLevel(exp));
+    }
+
+    float GetLevelValue(int kind, int level)
+    {
+        // The level is checked before the row is looked up, so a level out of range gives 0 even
+        // if the kind was not loaded; GetVipLevel's 0 for too little experience falls here too.
+        if (NrVipInfo.IsValidLevel(level) == false)
             return 0f;
 
-        return _mapVipInfo[(int)vipKind].PARAM[level - 1];
+        // Throws KeyNotFoundException if no row with this kind was loaded.
+        return _mapVipInfo[kind].GetValue(level);
     }
 }
